After the main window has been maximized once, going back to its normal size leaves the client border with the 4,0,4,4 margin that only a maximized window needs. The same normal window therefore looks different depending on whether it was maximized before. Returning to normal should give the border exactly the margin it had before, wherever that margin came from, and this should also hold when the window is minimized in between or maximized several times. The maximized look, the icon and ribbon margins, and a window that is never maximized should stay as they are.

The margin routine treats the two window states unevenly. In the maximized branch it ends the border search by assigning `new Thickness(4, 0, 4, 4)` to the border it found. The normal branch sets the icon margin to 1,1,0,0, but its opening comment says outright that it leaves that border alone, so the maximized margin survives a restore. That comment describes a defect rather than a design: 4,0,4,4 makes up for what a maximized window does at its edges, and nothing about a normal window calls for it.

Take a border with a directly set margin of 0,0,0,0. At first the window is normal and the margin is 0,0,0,0. Maximizing makes it 4,0,4,4. On restore the present lines do nothing to it, so it stays 4,0,4,4 for as long as the window is normal. With the new lines the restore puts 0,0,0,0 back, and the window looks as it did before it was ever maximized.

The obvious shortcut is to write a fixed value in the normal branch, the way the icon gets one. I don't want that, because the right number isn't known in this method. The border is picked by searching and skipping names, and whatever margin it has by design belongs to the markup or the template. A constant here would be a second copy of that value, which goes wrong silently as soon as someone adjusts the layout. Remembering what was there before the overwrite needs no such knowledge.

What to remember needs some care. Reading `border.Margin` gives the effective value, which may come from a style, a template or a trigger. By the time the maximized branch runs, a trigger tied to the window state may already have changed it, so the effective value could itself be a maximized one. Writing it back would also leave a local value that outranks styles and triggers from then on. So I ask `ReadLocalValue` whether a margin is set directly on the border. If so, I keep it and assign it back later. If not, I keep null and call `ClearValue` on restore, which lets the style or template decide again.

A local value can also be a binding expression. In that case I keep the margin it currently yields, not the expression, since I don't expect an expression that was already attached to be accepted a second time. The present assignment of 4,0,4,4 already replaces an ordinary one-way binding, so this does not make such a border worse off. It gets a sensible margin back, though not a live binding. I consider that good enough, as a bound margin on this border is improbable.

The more important trap is the maximized branch running twice with no normal state in between. Maximizing, minimizing and then coming back to maximized does exactly this, because a minimized state matches neither branch. Suppose the border's own margin is 2,2,2,2. If every maximized pass stored the current local margin, the second pass would store 4,0,4,4 and the later restore would faithfully bring back the wrong value. So the window also keeps a reference to the border that carries the inset, and the margin is recorded only when the border found is a different one. In that sequence the new lines give 4,0,4,4, no change, 4,0,4,4 and finally 2,2,2,2.

Keeping the border itself, and not just its margin, pays off in two further ways. The normal branch doesn't have to repeat the search, so a window that has never been maximized does no extra work and has nothing touched: the restore returns at once when no border is remembered. And should the search ever yield another border, for instance after the visual tree is rebuilt while maximized, the earlier one is given its margin back before the new one is recorded. Once restored, the reference is dropped, so the next maximize starts afresh.

A minimized window needs no handling of its own. Its margins stay as last set, and so does what is remembered about the border, which means that going from maximized through minimized straight to normal still restores properly. A window that opens maximized works too: the header says the routine runs when the window loads as well as when its state changes, so the first pass records the border's own setting before overwriting it.

The maximized outcome is unchanged, since 4,0,4,4 is still assigned on every maximized pass, even when the border is already known. If the search finds no border at all, that pass still fails with a null reference, as the present assignment does. I leave that as it is, because hiding it is a separate question.

Other parts of the program go through `MainWindow.Instance` to reach named controls, such as setting the child of `FlowChartBorder` or the width of `GridColumnLeft`. Everything I add is private, so none of that is affected. The one visible difference is the border's margin after a restore. The comment in the normal branch and the header description have to say the new thing, as both would otherwise be out of date.

A test should pin down the sequences rather than single states. Normal, maximized, normal must end with the starting margin, and so must the same path with a minimize and a second maximize in the middle. Both should run once with a locally set margin and once without one. In the latter case `ReadLocalValue` must report an unset value at the end, which shows that the style is in charge again. A window that is only ever normal should keep its border untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps one static reference to the ribbon main window and re-applies margins to its title bar,
  * icon, quick access toolbar and client border whenever the window loads or changes state. The
- * margin routine picks one set of values for maximized and another for normal. It finds template
- * parts by name and searches the visual tree with extension methods.
+ * margin routine picks one set of values for maximized and another for normal, and gives the client
+ * border its own margin back when the window returns to normal. It finds template parts by name and
+ * searches the visual tree with extension methods.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,16 @@
         /// </summary>
         public bool PresentFileContentAtWork { get; set; }
 
+        /// <summary>
+        /// The border that carries the maximized margin, or null while none does.
+        /// </summary>
+        private System.Windows.Controls.Border _InsetBorder;
+
+        /// <summary>
+        /// The margin that was set directly on that border before, or null if none was set there.
+        /// </summary>
+        private Thickness? _InsetBorderMargin;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -50,7 +61,8 @@
         /// </summary>
         private void TitleBarHack_UpdateMargins()
         {
-            // A minimized state matches neither branch, so margins stay as they were last set.
+            // A minimized state matches neither branch, so margins stay as they were last set, and
+            // so does what is remembered about the client border.
             if (WindowState == WindowState.Maximized)
             {
                 var PART_MAIN = Template.FindName("PART_Icon", this) as System.Windows.Controls.Image;
@@ -71,7 +83,7 @@
                     break;
                 }
 
-                border.Margin = new Thickness(4, 0, 4, 4);
+                InsetClientBorder(border);
 
                 // On ribbon
                 var PART_RIBBON = ribbon.FindChild<RibbonQuickAccessToolBarPanel>("PART_MainPanel");
@@ -82,8 +94,9 @@
             }
             else if (WindowState == WindowState.Normal)
             {
-                // This branch leaves that border alone, so its 4,0,4,4 margin from a maximized
-                // state stays after restoring.
+                // On main window, undo the margin from a maximized state
+                RestoreClientBorder();
+
                 var PART_MAIN = Template.FindName("PART_Icon", this) as System.Windows.Controls.Image;
                 PART_MAIN.Margin = new Thickness(1.0, 1.0, 0.0, 0.0);
 
@@ -96,6 +109,44 @@
             }
         }
 
+        /// <summary>
+        /// Gives the border the margin for a maximized window and remembers what was set on it before.
+        /// </summary>
+        private void InsetClientBorder(System.Windows.Controls.Border border)
+        {
+            // Maximized can come again without a normal state in between, after minimizing for
+            // example. The border then has the inset already, which is not its own margin.
+            if (border != _InsetBorder)
+            {
+                RestoreClientBorder();
+
+                // A margin from a style or template is no local value. It is not remembered,
+                // because clearing the inset brings it back.
+                var hasLocalMargin = border.ReadLocalValue(MarginProperty) != DependencyProperty.UnsetValue;
+                _InsetBorderMargin = hasLocalMargin ? border.Margin : (Thickness?)null;
+                _InsetBorder = border;
+            }
+
+            border.Margin = new Thickness(4, 0, 4, 4);
+        }
+
+        /// <summary>
+        /// Takes the maximized margin off the border again. Does nothing while no border carries it.
+        /// </summary>
+        private void RestoreClientBorder()
+        {
+            if (_InsetBorder == null)
+                return;
+
+            if (_InsetBorderMargin.HasValue)
+                _InsetBorder.Margin = _InsetBorderMargin.Value;
+            else
+                _InsetBorder.ClearValue(MarginProperty);
+
+            _InsetBorder = null;
+            _InsetBorderMargin = null;
+        }
+
         #endregion
     }
 }
